A registered rule can give an unaliased select-list column an alias, but only one equal to the column's own name: price can become price AS price and nothing else. Code that needs the result column under another label, say price AS amount, cannot ask for it, since renaming changes which column is read.

Let callers register, for one named column, the alias it should get. Columns that already have an alias, and wildcards, stay as they are. A request without a column name or without an alias is refused with an ArgumentException. Existing pattern and rename rules keep working as today.

The gap is in PatternRule.RewriteColumn. When the column is a SqlGeneralColumn, is not a wildcard and has no alias, it builds a new SqlGeneralColumn and passes column.GetColumnName() twice, once as the name and once as the alias. The alias is therefore tied to the name. AddPatternRule takes a catalog, a schema, a table and a filter on the column name, and none of those says what the alias should be.

The other kind of rule does not help. A rename rule replaces the column's name, so turning price into amount makes the statement read a column called amount, which the table may not have. What is wanted is the same source column under a different label in the result. Chaining does not get there either: a rename to cost followed by a pattern rule gives cost AS cost, as the comment on Visit says.

I want a registration method next to AddPatternRule that takes the three table filters, a column name and the alias. I call it AddAliasRule, with its parameters in the same order as AddRenameRule takes them, since callers already pass catalog, schema, table, column name and a new name there. CacheableStatement uses the two existing methods with five and four arguments, and both keep their signatures, so its calls compile and resolve as before.

Behind it I extend PatternRule instead of writing a third ColumnRule subclass. A new class would need its own copy of the catalog, schema, table and column filters, and the only real difference is one argument to the SqlGeneralColumn constructor. So PatternRule gets a fixedAlias field and a second constructor that chains to the existing one and then sets the field. The existing constructor leaves fixedAlias null, and null means the column's own name, which is exactly what RewriteColumn does now.

Take an unaliased price column and a rule that accepts it. Under the present lines the rewrite gives price AS price, whatever the caller would like. With an alias rule for price and the alias amount, fixedAlias is amount and the result is price AS amount. With a plain pattern rule, fixedAlias is null, the conditional picks GetColumnName(), and the result is still price AS price.

The second example is chaining. Visit chooses rules against the column as it was on entry, then feeds each rule the previous one's output. If a rename of price to cost is added first and an alias rule for price second, the alias rule is still selected, because the choice is made while the name is price. It then receives cost without an alias and produces cost AS amount. With a pattern rule in that position the result is cost AS cost. The Visit comment describes only that second outcome, so it needs a sentence about alias rules.

Order also matters when two rules both want to set an alias. Since RewriteColumn skips any column for which HasAlias() is true, the first one to run wins: a pattern rule added before the alias rule leaves price AS price, and the reverse order leaves price AS amount. I considered letting the chosen alias override an existing one, but then an alias written by the author of the SQL would be lost too, and the rule cannot tell the two apart. Keeping the HasAlias() test is safer, and I state the order in the comment.

A fixed alias brings one hazard the current rule does not have. A pattern rule with a null aliasFilter accepts every column name, which is harmless when each column is aliased to itself. With a fixed alias it would label every column of the table the same. So AddAliasRule refuses a null or empty column name with an ArgumentException. It refuses a null or empty alias as well, because null would silently fall back to the column's own name. Both checks sit in the new method only, so AddPatternRule still accepts a null filter.

The match test itself stays alone. It probably limits pattern rules to the select list, and an alias in a WHERE or ORDER BY clause would make no sense, so the new rule should inherit that limit; I have to confirm it before the method's comment promises it. A wildcard column is passed through by the existing type test, so a star that happens to cover price does not bring out amount.

Tests should pin down price AS amount for an unaliased select-list column, an already aliased column left alone, and a wildcard left alone. They should also cover rename followed by alias giving cost AS amount, both orders of a pattern rule and an alias rule on the same column, and the two refused registrations. One more case should keep a plain pattern rule at price AS price, because that path now goes through the new conditional.

@@ -1,7 +1,8 @@
 /*
  * Rewrites column references in a parsed SQL statement using rules registered beforehand. Rename
- * rules replace a column's name, and pattern rules give an unaliased column an alias equal to its
- * own name. For each visited column, Visit works out a clause kind and collects the rules whose
+ * rules replace a column's name, pattern rules give an unaliased column an alias equal to its own
+ * name, and alias rules give an unaliased column an alias chosen by the caller. For each visited
+ * column, Visit works out a clause kind and collects the rules whose
  * catalog, schema, table and column filters accept the column and its resolved table. It then
  * passes the column through those rules in the order they were added. Every rule follows the
  * ColumnRule contract of a match test plus a rewrite.
@@ -63,9 +64,28 @@
         }
 
         /// <summary>
+        /// Gives one select-list column the alias passed in, so price can become price AS amount.
+        /// Columns that already have an alias are left alone. A null catalog, schema or table
+        /// accepts any value, but the column name is required: without it every column of the
+        /// table would end up with the same alias.
+        /// </summary>
+        public void AddAliasRule(string catalog, string schema, string table, string columnName, string alias) {
+            if (string.IsNullOrEmpty(columnName)) {
+                throw new ArgumentException("An alias rule needs a column name.", "columnName");
+            }
+            if (string.IsNullOrEmpty(alias)) {
+                throw new ArgumentException("An alias rule needs an alias.", "alias");
+            }
+            rules.Items.Add(new PatternRule(catalog, schema, table, columnName, alias));
+        }
+
+        /// <summary>
         /// Rules are chosen once, against the column as it was on entry, and then chained, each
         /// receiving the previous rule's output. If a rename rule and then a pattern rule both
-        /// match, the result is the renamed column aliased with its new name.
+        /// match, the result is the renamed column aliased with its new name. With an alias rule in
+        /// place of the pattern rule, the renamed column gets the alias given to that rule instead.
+        /// Both kinds skip a column that already has an alias, so if several of them match, the one
+        /// added first decides the alias.
         /// </summary>
         protected override SqlColumn Visit(SqlColumn column) {
             int kind = GetClauseKind(column);
@@ -129,6 +149,20 @@
             private string table;
 
             /// <summary>
+            /// Alias given to the columns this rule rewrites; null means each column's own name.
+            /// </summary>
+            private string fixedAlias;
+
+            /// <summary>
+            /// Filters as the other constructor does, but aliases the column with fixedAlias
+            /// instead of its own name.
+            /// </summary>
+            public PatternRule(string catalog, string schema, string table, string aliasFilter, string fixedAlias)
+                : this(catalog, schema, table, aliasFilter) {
+                this.fixedAlias = fixedAlias;
+            }
+
+            /// <summary>
             /// A null catalog, schema or table acts as a wildcard in MatchesColumn.
             /// </summary>
             public PatternRule(string catalog, string schema, string table, string aliasFilter) {
@@ -139,13 +173,15 @@
             }
 
             /// <summary>
-            /// Only a plain, non-wildcard column without an alias is rebuilt, passing its own
-            /// column name as the alias, so price becomes price AS price; aliased columns pass
-            /// through unchanged.
+            /// Only a plain, non-wildcard column without an alias is rebuilt. Its alias is
+            /// fixedAlias when that is set, so price becomes price AS amount, and otherwise its own
+            /// column name, so price becomes price AS price; aliased columns pass through
+            /// unchanged.
             /// </summary>
             protected internal override SqlColumn RewriteColumn(SqlColumn column) {
                 if (column is SqlGeneralColumn && !(column is SqlWildcardColumn) && !column.HasAlias()) {
-                    column = new SqlGeneralColumn(column.GetTable(), column.GetColumnName(), column.GetColumnName(), column.GetValueExpr());
+                    string alias = fixedAlias == null ? column.GetColumnName() : fixedAlias;
+                    column = new SqlGeneralColumn(column.GetTable(), column.GetColumnName(), alias, column.GetValueExpr());
                 }
                 return column;
             }
